Tapping restart on the end-of-level dialog always reloads the whole current scene, and the screen that owns the dialog has no way to know about it or to step in. The menu button already reports its taps to the owner. Restart should work the same way: the owner can listen for it and take over restarting. When nobody listens, restart keeps reloading the level as it does now.

Right now the restart button's touch handler in Init is a lambda that calls Application.LoadLevel(Application.loadedLevel) directly. The menu button is different. Its handler raises the public onDone event, so the host decides what "done" means. Restart has no such hook. The host (MatchUI builds the dialog and passes itself as animHost) gets no chance to save progress, clean up, or reset the match without a full scene load. A reload is heavy, and it throws away whatever the host keeps in memory. That is the gap: the dialog hard-codes a decision that belongs to its owner.

I want to mirror the existing pattern rather than invent a new one. I'll add a second public event of the same OnClickAction type as onDone, declared right next to it. The restart handler raises that event when it has listeners. When nobody has subscribed, it falls back to the current LoadLevel call. I considered an overridable method or a constructor option, but both are heavier. GameDoneDialog is constructed with new and then Init, and an event fits how onDone is already consumed. I also considered always raising the event and making the host do the reload. That would silently break every existing caller that never subscribes, so the fallback is essential.

Example one: MatchUI subscribes nothing, and the player taps restart. Today the handler calls Application.LoadLevel(Application.loadedLevel). After the change onRestart is null, so the else branch makes the same call. Behaviour is identical, and so is the dialog built in the tests with kit as the host. Example two: a host subscribes a handler that resets the board. Today the tap still reloads the scene and the handler never runs. With the change, the tap invokes that handler once and no scene load happens. If several handlers are attached, each of them runs, as with any multicast event, and the reload is still skipped.

Nothing else in the dialog needs to move. The button is created, positioned, hidden and added as a child exactly as before, and ShowButtons and the Show methods do not touch the handler. ShowDialogForTournament hides the restart button, so in tournaments the event simply never fires. I'll put a short comment on the event declaration and above the handler. They say that a listener takes over restarting and that the level is reloaded otherwise, so the comment near the menu button about onDone stays accurate alongside it.

A test should pin down both branches. With no listener, a restart tap must still request a reload of the loaded level. With a listener, the tap must call it exactly once and must not reload. A test should also check that subscribing to the new event does not affect the menu button's onDone behaviour.

@@ -25,6 +25,9 @@
     UISprite menuExclamation;
 
     public event OnClickAction onDone;
+    // Raised when the restart button is tapped. Without listeners the button reloads the
+    // current level itself.
+    public event OnClickAction onRestart;
     
     public void Init(UIToolkit sprites, UIText font, MonoBehaviour animHost)
     {
@@ -76,8 +79,14 @@
         // The restart button is anchored to the dialog's bottom edge minus padding; ShowButtons
         // sets its x later.
         restartButton.pixelsFromTopLeft((int)((-dialog.localPosition.y + dialog.height - restartButton.height - restartPadding) / UI.scaleFactor), 0);
+        // A listener on onRestart takes over restarting, for example to reset the match in
+        // place; without one the current level is reloaded.
         restartButton.onTouchUpInside += (arg1) => {
-            Application.LoadLevel(Application.loadedLevel);
+            if (onRestart != null) {
+                onRestart();
+            } else {
+                Application.LoadLevel(Application.loadedLevel);
+            }
         };
         restartButton.hidden = true;
         this.addChild(restartButton);
